When choosing a background or watermark file, the dialog offers only one combined list of PDFs and images, or all files. In a folder that mixes both, users cannot show just one kind. Let them narrow to PDFs or images, keeping the combined list first and all files last.

BACKGROUND_FILTER and WATERMARK_FILTER each hold two entries: a combined one with *.pdf and six image patterns, then "All files|*.*". Both kinds of source are accepted, but nothing in the drop-down separates them. PDF_FILTER and IMAGES_FILTER already have the descriptions "PDF documents" and "Image files", so the same wording can serve as extra choices in the mixed dialogs.

The six image patterns are written out three times, and adding an image entry to two more filters would make it five. I prefer to keep them once in a private constant and put the PDF, image and all-files entries that follow the combined one in a second. Constant concatenation keeps every public field a const, so callers compile as before. IMAGES_FILTER is built from the shared patterns too and keeps exactly its present value. Swapping the filter at run time from the dialog code would spread these captions outside the constants for no gain.

Take a folder with letter.pdf, scan.tif and notes.txt. Today "Background files" lists the first two and "All files" lists all three. With the new value those two entries behave the same, while "PDF documents" lists only letter.pdf and "Image files" only scan.tif. Watermark files work alike under their own caption.

The order matters. The combined entry stays first, so a dialog that keeps the default FilterIndex of 1 opens as it does now. "All files" moves from second to fourth, so any code setting FilterIndex to 2 for these filters would land on PDFs; that is probably not done, but it has to be checked. MainForm passes BACKGROUND_FILTER along with both a PDF and an image element, and probably picks between them by the chosen file, not by the filter entry. Assemblies that reference these constants need a rebuild to get the new text. A test should pin the unchanged IMAGES_FILTER string and the four description and pattern pairs, in order, of the two mixed filters.

@@ -33,6 +33,16 @@
 		public const string EDIT_NONVISUAL_STAMP_TITLE = "Edit settings";
 		public const string PROCESS_STAMP_TITLE = "Stamp documents!";
 
+		/// <summary>
+		/// Patterns of the supported image files, shared by the file dialog filters below.
+		/// </summary>
+		private const string IMAGE_PATTERNS = "*.bmp;*.jpg;*.png;*.gif;*.tif;*.jpeg";
+		/// <summary>
+		/// Entries that follow the combined entry in filters accepting both PDF and image files, so
+		/// that the user can narrow the list to one kind.
+		/// </summary>
+		private const string PDF_OR_IMAGE_ENTRIES = "PDF documents|*.pdf|Image files|" + IMAGE_PATTERNS + "|All files|*.*";
+
         /// <summary>
         /// Each file dialog filter is a series of description and pattern pairs separated by |, and
         /// the patterns inside one pair are joined by ;. The ALL variant also accepts .vst files,
@@ -46,9 +56,9 @@
         public const string STAMP_EXT = "vstamp";
 
 		public const string PDF_FILTER = "PDF documents|*.pdf|All files|*.*";		
-		public const string IMAGES_FILTER = "Image files|*.bmp;*.jpg;*.png;*.gif;*.tif;*.jpeg|All files|*.*";
-		public const string BACKGROUND_FILTER = "Background files|*.pdf;*.bmp;*.jpg;*.png;*.gif;*.tif;*.jpeg|All files|*.*";
-		public const string WATERMARK_FILTER = "Watermark files|*.pdf;*.bmp;*.jpg;*.png;*.gif;*.tif;*.jpeg|All files|*.*";
+		public const string IMAGES_FILTER = "Image files|" + IMAGE_PATTERNS + "|All files|*.*";
+		public const string BACKGROUND_FILTER = "Background files|*.pdf;" + IMAGE_PATTERNS + "|" + PDF_OR_IMAGE_ENTRIES;
+		public const string WATERMARK_FILTER = "Watermark files|*.pdf;" + IMAGE_PATTERNS + "|" + PDF_OR_IMAGE_ENTRIES;
 
 		public const string TEXT_TABTEXT = "Text";
 		public const string IMAGE_TABTEXT = "Image";
